The stage defaults say how wide a beam is for each fixture type, but edge softness and field angle exist only for spots, washes and pars. Fresnels, floods, blinders, profiles, beam heads and strips have to borrow a figure that does not suit them. We want sensible edge and field defaults for every fixture type, available by type the way beam angles are, plus the field angle for a given beam and for a fixture without a measured range. A field must stay wider than its beam and normally open no further than 170 degrees. Existing defaults must not change.

The defaults describe a fixture's light in two halves. One half is the beam angle, and for that there are lookups that take a FixtureKind and answer for any type, with ParBeamDegrees as the fallback. The other half is what happens past the beam: how soft the edge is, and how far the field reaches. That half is only loose constants with names for the spot, the wash and the par, and nothing takes a kind and returns them.

The gap shows as soon as a fresnel or a flood needs drawing. Take a fresnel with a 30 degree beam. Today I have to pick a neighbour's multiplier: WashFieldAngleScale at 1.45 gives a field of 43.5 degrees, and ParFieldAngleScale at 2.6 gives 78. Neither is a statement about a fresnel, and two pieces of code could easily borrow differently and draw the same lamp two ways. With a fresnel multiplier of its own, 1.8, the answer is 54 degrees wherever it is asked.

So the first need is figures for the missing types. A beam head is optically close to a spot, so I tie its softness and its field multiplier to the spot constants instead of repeating numbers; if the spot is tuned later, the beam head follows. A profile is focused on its shutters, so it shares the spot's softness, but its field is flatter and I give it a tighter multiplier of 1.1. Fresnel, blinder and flood step up in softness through 0.6, 0.8 and 0.9, and a strip sits at 1, level with the par. These are judgement calls about looks, not measurements, and they are plain constants so they stay easy to tune.

The second need is access by type. The beam angle lookups already set the pattern: a static method taking the kind, a switch expression, and the par as the answer for anything unlisted. I follow it with one lookup for softness and one for the field multiplier. A dictionary or a small record per kind would gather everything in one place, but it would be a second style beside the existing switches, and it would push me towards reworking methods that other code already calls. That is more disturbance than this need justifies.

The bar needs a decision, because it has no edge or field constants of its own in either scheme. I put it with the wash, since a bar of washing pixels behaves more like a wash than like a par can. Any kind that the switches do not name falls through to the par values, matching the fallback in the angle lookups, so a fixture type added later gets a soft, broad default and not an exception.

Handing out only the multiplier would leave every caller to do the multiplication, and the multiplication has a trap. The par's 2.6 is harmless on a narrow beam but not on a wide one. The beam optics code accepts a given beam angle of up to 159 degrees, and a par at 159 times 2.6 comes to 413.4 degrees, which is not a cone at all. Even an 80 degree par reaches 208. So I also want a method that takes the kind and the beam and returns a usable field.

For that I need an upper limit on the field itself. MaxFieldOverBeam caps the ratio at 3, which does nothing for the absolute angle. I add a ceiling of 170 degrees, short of the 180 where a cone flattens into a plane and its radius runs away to infinity. The 159 degree par then gives 170 instead of 413.4, and the 80 degree one gives 170 instead of 208. A flood at 120 degrees with a multiplier of 1.4 comes to 168, so it still fits under the ceiling without being clipped.

The ceiling must not break the rule already written beside MinFieldOverBeam, that a field stays strictly wider than its beam. Clipping alone would do that for a beam at or past 170. I therefore apply the ceiling first and then take the larger of that and the beam times 1.02. At 159 degrees the floor is 162.18, so the ceiling of 170 wins. At 168 the floor is 171.36, and that wins over the ceiling. Such a beam lies outside what the beam optics code takes from a patch, but the order of the two bounds should still be the safe one, and the documentation should say that the floor wins.

There is also the fixture with no measured zoom range. Its beam comes from FixedBeamDegreesOf, so the matching field ought to come from the same place, and I add a companion that feeds that beam through the new field calculation. Keeping it next to the fixed beam lookup makes the pair easy to find and means the two cannot drift apart.

Nothing that exists changes value. The constants for spot, wash and par keep their names and numbers, and the angle lookups are untouched, so the profile builder, which reads the narrowest and widest angles by kind, and the beam optics, which fall back to the fixed angle, get what they get today. The class summary speaks only of angles, so I widen it to mention the falloff. Code elsewhere probably picks an edge or field constant by hand for some types; moving it to the new lookups would alter how those fixtures look, so that still has to be checked and decided separately.

Tests should pin the examples. A 7 degree spot must give about 8.05 degrees, as the existing comment promises; a 30 degree fresnel gives 54; a 159 degree par gives 170; a 168 degree par gives about 171.36. Comparisons need a small tolerance, since these are float products. The beam head's softness and multiplier should be compared with the spot's constants and not with literal numbers, because the tie is the point.

Beyond the examples, one sweep over every FixtureKind value is worth having. For each kind the softness should lie above 0 and no higher than 1, the multiplier should lie between MinFieldOverBeam and MaxFieldOverBeam, and the fixed field should be wider than the fixed beam while staying within 170 degrees. That sweep also covers the fallback arm, and it catches a badly tuned constant before anyone sees it on a stage.

@@ -3,7 +3,8 @@
 namespace RALBENOR.Rendering.Stage.Profiles;
 
 /// <summary>
-/// The angles used when the patch gives none.
+/// The angles used when the patch gives none, and how the light falls off past the beam for each
+/// fixture type.
 /// </summary>
 public static class FixtureRangeDefaults
 {
@@ -113,6 +114,22 @@
 	public const float ParEdgeSoftness = 1f;
 
 	/// <summary>
+	/// Tied to the spot: a beam head throws the same hard edge.
+	/// </summary>
+	public const float BeamHeadEdgeSoftness = SpotEdgeSoftness;
+
+	/// <summary>A profile is focused on its shutters, so it is as crisp as a spot.</summary>
+	public const float ProfileEdgeSoftness = SpotEdgeSoftness;
+
+	public const float FresnelEdgeSoftness = 0.6f;
+
+	public const float BlinderEdgeSoftness = 0.8f;
+
+	public const float FloodEdgeSoftness = 0.9f;
+
+	public const float StripEdgeSoftness = 1f;
+
+	/// <summary>
 	/// Field angle as a multiple of the beam angle; a 7 degree spot has a field of about 8.05
 	/// degrees.
 	/// </summary>
@@ -122,6 +139,19 @@
 
 	public const float ParFieldAngleScale = 2.6f;
 
+	/// <summary>See <see cref="BeamHeadEdgeSoftness"/>.</summary>
+	public const float BeamHeadFieldAngleScale = SpotFieldAngleScale;
+
+	public const float ProfileFieldAngleScale = 1.1f;
+
+	public const float FresnelFieldAngleScale = 1.8f;
+
+	public const float BlinderFieldAngleScale = 1.6f;
+
+	public const float FloodFieldAngleScale = 1.4f;
+
+	public const float StripFieldAngleScale = 1.3f;
+
 	/// <summary>
 	/// Worked example: atan(0.05) is about 2.86 degrees, times 5 times 0.514 gives about 7.4
 	/// degrees; atan(0.5) is about 26.57 degrees, giving about 68.3 for the widest.
@@ -183,6 +213,11 @@
 	public const float MinFieldOverBeam = 1.02f;
 
 	public const float MaxFieldOverBeam = 3;
+
+	/// <summary>
+	/// The widest a default field opens, in degrees; a cone close to 180 flattens into a plane.
+	/// </summary>
+	public const float MaxFieldDegrees = 170f;
 
 	/// <summary>
 	/// Beam angles read from a library are held to this range in degrees.
@@ -242,6 +277,12 @@
 			_ => ParBeamDegrees,
 		};
 
+	/// <summary>
+	/// The field angle that goes with <see cref="FixedBeamDegreesOf"/>, by fixture type.
+	/// </summary>
+	public static float FixedFieldDegreesOf(FixtureKind kind)
+		=> FieldDegreesOf(kind, FixedBeamDegreesOf(kind));
+
 	/// <summary>The widest a fixture's beam gets at its widest zoom or flood, by fixture type.</summary>
 	public static float WidestBeamDegreesOf(FixtureKind kind)
 		=> kind switch
@@ -255,4 +296,43 @@
 			FixtureKind.Profile => ProfileWidestBeamDegrees,
 			_ => ParBeamDegrees,
 		};
+
+	/// <summary>How soft the edge of a fixture's beam is, by fixture type.</summary>
+	public static float EdgeSoftnessOf(FixtureKind kind)
+		=> kind switch
+		{
+			FixtureKind.Spot => SpotEdgeSoftness,
+			FixtureKind.Beam => BeamHeadEdgeSoftness,
+			FixtureKind.Wash or FixtureKind.Bar => WashEdgeSoftness,
+			FixtureKind.Fresnel => FresnelEdgeSoftness,
+			FixtureKind.Flood => FloodEdgeSoftness,
+			FixtureKind.Blinder => BlinderEdgeSoftness,
+			FixtureKind.Profile => ProfileEdgeSoftness,
+			FixtureKind.Strip => StripEdgeSoftness,
+			_ => ParEdgeSoftness,
+		};
+
+	/// <summary>Field angle as a multiple of the beam angle, by fixture type.</summary>
+	public static float FieldAngleScaleOf(FixtureKind kind)
+		=> kind switch
+		{
+			FixtureKind.Spot => SpotFieldAngleScale,
+			FixtureKind.Beam => BeamHeadFieldAngleScale,
+			FixtureKind.Wash or FixtureKind.Bar => WashFieldAngleScale,
+			FixtureKind.Fresnel => FresnelFieldAngleScale,
+			FixtureKind.Flood => FloodFieldAngleScale,
+			FixtureKind.Blinder => BlinderFieldAngleScale,
+			FixtureKind.Profile => ProfileFieldAngleScale,
+			FixtureKind.Strip => StripFieldAngleScale,
+			_ => ParFieldAngleScale,
+		};
+
+	/// <summary>
+	/// The field angle around a beam of the given width. Held to <see cref="MaxFieldDegrees"/>,
+	/// except that it always stays wider than the beam by <see cref="MinFieldOverBeam"/>.
+	/// </summary>
+	public static float FieldDegreesOf(FixtureKind kind, float beamDegrees)
+		=> System.Math.Max(
+			beamDegrees * MinFieldOverBeam,
+			System.Math.Min(beamDegrees * FieldAngleScaleOf(kind), MaxFieldDegrees));
 }
